Loading the Apprentice server is probably the slowest thing the document-info program does, yet no test answers the continue prompt with yes and opens another document. We want coverage that fails if the server gets loaded again for each document, so that long sessions stay fast.

The expected output today ends with one failed open, one document's name and version, and a single continue prompt followed by the end of the text. The path through the loop that a user repeats most, a document opened, the prompt answered yes, and another document opened, is never taken. If someone repeated the server load at the point right after a yes, this list of lines would still match, and every further document would probably pay the full start-up cost.

The console harness is not where time matters, so I leave it alone and pin the cost in the program it runs. A stopwatch would be flaky across machines. The loading messages are a better measure, because they are printed text and can be counted exactly. I also prefer counting to a second full transcript: the wording is already fixed by the existing list, and a new case that fails should point at the repeated load and not at some unrelated line.

For the input part, y, part, n, a program that loads once prints one line starting with "Loading Apprentice Server from: " and one starting with "Successfully loaded Apprentice Server", so both single-match checks pass. A program that reloads after each yes prints two of each, and the first check fails. The counts of two for the display name and the continue prompt matter as well: without them, a program that stopped after the first document would also show one load and pass for the wrong reason.

Opening the same saved part twice keeps the setup small and still makes two separate opens. I am assuming that y brings back the file prompt, which the prompt's own wording suggests; the first run should confirm it. The header comment speaks of one test, so it has to mention the second purpose too. The existing expectations stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Parallel runs are disabled for the whole test assembly, because these tests swap process-wide
  * state: Console.Out, Console.In and environment variables. RunMain runs a console program's entry
- * point in this process with scripted input and captures what it prints. The test checks the exact
- * lines a document-info program prints for a missing file followed by a saved part.
+ * point in this process with scripted input and captures what it prints. One test checks the exact
+ * lines a document-info program prints for a missing file followed by a saved part; the other checks
+ * that the program loads its server only once when it opens several documents.
  */
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
 
@@ -68,5 +69,23 @@
                 "Inventor file to be loaded: ", "Display Name: Bracket.ipt", "Created in version: Major=31, Minor=2", "Continue (y/n) ?: ", "",
             }, output.Split(new[] { System.Environment.NewLine }, StringSplitOptions.None));
         }
+
+        [Fact]
+        public void Main_LoadsTheServerOnce_WhenItGoesOnToAnotherDocument()
+        {
+            string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+            string part = Path.Combine(folder, "Bracket.ipt");
+            new CommandLoop(new ApplicationObject(), new List<ApplicationAddInServer>(), new StringWriter()).Run(new StringReader("new part\nsave " + part));
+
+            var (output, failure) = RunMain(typeof(SimpleApprenticeRegFreeVB.InventorUtilities).Assembly, part + "\ny\n" + part + "\nn\n");
+
+            Assert.Null(failure);
+            string[] lines = output.Split(new[] { System.Environment.NewLine }, StringSplitOptions.None);
+            // Loading is the slow step, so it must not be repeated for each document.
+            Assert.Single(lines, line => line.StartsWith("Loading Apprentice Server from: ", StringComparison.Ordinal));
+            Assert.Single(lines, line => line.StartsWith("Successfully loaded Apprentice Server", StringComparison.Ordinal));
+            Assert.Equal(2, Array.FindAll(lines, line => line == "Display Name: Bracket.ipt").Length);
+            Assert.Equal(2, Array.FindAll(lines, line => line == "Continue (y/n) ?: ").Length);
+        }
     }
 }
